The property editor tracks which page is selected, but it cannot move between pages itself and it cannot refuse a move. Code that wants "next" or "previous" has to search for a selectable page on its own, because picking an unselectable page throws. Nothing says whether such a page exists, so navigation buttons cannot be bound to it. A page with invalid input also cannot keep the user on it.

The editor should offer next and previous navigation that skips unselectable pages, expose observable next and previous availability, and raise a cancellable notice before a requested selection change. Forced selection drops must still happen.

Today every selection change funnels into the private SelectPage. It rejects an unselectable page, flips IsSelected on the old and new pages, stores both the page and the index in the PropertyBag, and refreshes the buttons. The public SelectedPage and SelectedPageIndex setters validate their argument and call it. So do the internal paths that drop the selection: the four page-list hooks, OnPageIsSelectableUpdated and the constructor all write SelectedPageIndex = -1. Start runs its own loop over Pages to find the first selectable page. That loop is the only place that knows how to skip unselectable pages.

Two things follow from this. First, stepping through the pages is left to derived editors and their callers. With pages [selectable, unselectable, selectable] and index 0 selected, writing SelectedPageIndex = 1 does not skip page 1. It reaches SelectPage and throws InvalidOperationException. Every "next" implementation therefore has to repeat Start's search, going forward or backward. Second, nothing observes a move before it happens. The bag raises PropertyChanged for SelectedPage after the fact, so a page whose input is not valid cannot keep the user on it.

I want both in the base class, because both rest on facts the base class already owns: the ordered list, the IsSelectable flag of each page and the current index. I plan SelectNextPage and SelectPreviousPage, each returning whether the selection moved. I also plan two observable flags, CanSelectNextPage and CanSelectPreviousPage, held in the PropertyBag like the other properties, so the existing PropertyChanged path carries them to bindings and to derived editors' OnPropertyChanged overrides. Finally I plan a SelectedPageChanging event whose arguments derive from CancelEventArgs and carry the old and new page and index. System.ComponentModel is already imported, so no new using is needed.

I considered a SelectedPageChanged event as well and dropped it. The bag already announces SelectedPage and SelectedPageIndex through PropertyChanged, and a second "changed" channel would only duplicate that. The event is raised through a protected virtual OnSelectedPageChanging. That mirrors OnPropertyChanged, so a derived editor can veto moves without subscribing to itself.

The key design decision is which changes are cancellable. A request made through the two setters or the navigation methods is a choice, so it is offered to the handlers. A cancelled request simply leaves things as they are: the setters return quietly and the navigation methods return false. The drops are not choices. Clearing the list, removing or replacing the selected slot, or the selected page turning unselectable must always lose the selection, or the editor would keep a page it no longer owns or one that cannot be selected. So SelectPage gains an isCancelable argument, and a private ClearSelection calls it with false. The constructor, OnPageIsSelectableUpdated and all four hooks switch from the setter to ClearSelection. Start is the initial choice and not a user move, so it also takes the forced path. Its loop collapses into a call to a shared forward search from index -1, which keeps the documented result: [unselectable, selectable, selectable] still gives index 1, and no selectable page still gives -1.

Only a real move is offered to the event. If the new page and index equal the old ones, SelectPage skips the event and behaves exactly as before, re-flagging the page and refreshing the buttons. This keeps reselection from being cancellable and avoids noise.

Reentrancy needs a rule. A handler that changes the selection or edits Pages while the event runs would leave SelectPage holding a stale newPageIndex after the handler returns. I freeze both while the event is raised. A private IsSelectionChanging flag is set around the OnSelectedPageChanging call inside try/finally. SelectPage throws InvalidOperationException when the flag is set, and so does each page hook before it touches anything. The hooks run before the list changes, so throwing there leaves the list and every Owner untouched. In PageSet the check comes before the incoming page is claimed, which preserves that hook's existing guarantee. A handler could still flip IsSelectable on the requested page, so I re-check IsSelectable after the event as well as before it. The old check stays where it is so handlers never see a request for an unselectable page.

The search rules are these. Next looks from SelectedPageIndex + 1 upward, so with no selection it lands on the first selectable page. Previous looks downward from SelectedPageIndex - 1, and with no selection it starts from Pages.Count and so lands on the last selectable page. That makes the two directions symmetric instead of having previous do nothing from an empty selection. Both helpers return -1 when nothing is found, and the navigation methods turn that into false without touching the selection.

The availability flags have to track every way the answer can change. That means the selected index, the list contents, and any page's IsSelectable. I add an UpdateNavigationState call in three places. SelectPage calls it after storing the new index. Update calls it before UpdateButtons. That also covers the collection-changed handler, which writes the corrected index into the bag and then calls Update, and the hooks, which call Update. OnPageIsSelectableUpdated calls it unconditionally, because a page that is not selected becoming selectable can turn CanSelectNextPage on. Placing it before UpdateButtons matters, since a derived editor's button update can then read the fresh flags.

Inside the hooks, Update still sees the old list. For example, removing page 0 while index 2 is selected computes the flags over the old list with index 2, which is consistent with itself. The collection-changed handler then moves the index to 1 and runs Update again over the new list. The flags may briefly hold a value for the old list, but they always settle on the new one.

In the constructor, ClearSelection now runs where the setter used to. Pages already exists at that point, so UpdateNavigationState iterates an empty list and stores false twice. The bag defaults are presumably false, so likely no notice is raised. The UpdateButtons inside SelectPage still returns early, as the comment says.

Here is one example worked through. Take pages [selectable, unselectable, selectable] with index 0 selected. Today there is no step operation, and SelectedPageIndex = 1 throws. Afterwards SelectNextPage finds index 2, raises SelectedPageChanging with OldPageIndex 0 and NewPageIndex 2, and, if nobody cancels, selects page 2. It returns true, and CanSelectNextPage becomes false while CanSelectPreviousPage stays true. If a handler sets Cancel, SelectNextPage returns false, page 0 stays selected with IsSelected true, and nothing is flagged. Likewise SelectedPageIndex = 2 under a cancelling handler leaves the index at 0 without throwing. Today that assignment always moves.

Here is a second. Take the same pages with page 2 selected, and page 2 turns unselectable. Today the selection drops to -1. Afterwards it still drops, and no handler is asked because the drop is forced. CanSelectNextPage then becomes true, because from no selection the first selectable page is 0.

Callers see no difference unless they subscribe. With no handler every request proceeds, and the setters keep their range and IsSelectable exceptions in the same order. The header comment and the comments in the constructor, in Start and at the setters are updated to describe the forced and cancellable paths, and the new event-args class gets its own summary. Tests should pin down several things: skipping of unselectable pages in both directions, next and previous from an empty selection, false and an unchanged selection at the ends, cancellation through both setters and both navigation methods, forced drops ignoring a cancelling handler, the InvalidOperationException for a selection change or page-list edit made from inside a handler, and the availability flags after insert, remove, clear and a change of IsSelectable.

@@ -3,7 +3,9 @@
  * selected, and refreshes the pages and their command buttons when either changes. Values live in
  * a PropertyBag, whose change notices pass through OnPropertyChanged before being raised as this
  * object's PropertyChanged. Edits to the page list go through hooks that claim or release page
- * ownership and drop the selection when the selected slot is touched. A derived editor sets
+ * ownership and drop the selection when the selected slot is touched. Selection changes made
+ * through the setters or the next/previous navigation are first offered to SelectedPageChanging,
+ * which may cancel them; forced drops and the initial choice in Start are not. A derived editor sets
  * PageType before adding pages, and sets AllButtons and DefaultButtons before calling
  * SetInitializationComplete.
  */
@@ -39,27 +41,80 @@
                 PropertyBag.Set<int>(() => this.SelectedPageIndex, Pages.IndexOf(SelectedPage));
                 Update();
             };
-            // Uses the full setter so the editor starts with no page selected; the UpdateButtons
-            // call inside it does nothing yet.
-            SelectedPageIndex = -1;
+            // Uses the forced path so the editor starts with no page selected without asking
+            // SelectedPageChanging; the UpdateButtons call inside it does nothing yet.
+            ClearSelection();
         }
 
         /// <summary>
         /// Refreshes everything, then selects the first selectable page, or none. For pages
-        /// [unselectable, selectable, selectable] the index becomes 1.
+        /// [unselectable, selectable, selectable] the index becomes 1. This is the initial choice,
+        /// so it is not offered to SelectedPageChanging and cannot be cancelled.
         /// </summary>
         public void Start() {
             Update();
-            bool isPageSelected = false;
-            for (int i=0; i < Pages.Count; i++) {
-                if (Pages[i].IsSelectable) {
-                    SelectedPageIndex = i;
-                    isPageSelected = true;
-                    break;
-                }
-            }
-            if (isPageSelected == false) {
-                SelectedPageIndex = -1;
+            int index = FindNextSelectablePageIndex(-1);
+            SelectPage((index == -1) ? null : this.Pages[index], index, false);
+        }
+
+        /// <summary>
+        /// Selects the nearest selectable page after the selected one, skipping unselectable pages;
+        /// with no selection it selects the first selectable page. Returns false, leaving the
+        /// selection as it is, when there is no such page or a handler of SelectedPageChanging
+        /// cancels. For pages [selectable, unselectable, selectable] with index 0 selected, the
+        /// index becomes 2.
+        /// </summary>
+        public bool SelectNextPage() {
+            int index = GetNextSelectablePageIndex();
+            if (index == -1) {
+                return false;
+            }
+            return SelectPage(this.Pages[index], index, true);
+        }
+
+        /// <summary>
+        /// Selects the nearest selectable page before the selected one, skipping unselectable
+        /// pages; with no selection it selects the last selectable page. Returns false, leaving the
+        /// selection as it is, when there is no such page or a handler of SelectedPageChanging
+        /// cancels.
+        /// </summary>
+        public bool SelectPreviousPage() {
+            int index = GetPreviousSelectablePageIndex();
+            if (index == -1) {
+                return false;
+            }
+            return SelectPage(this.Pages[index], index, true);
+        }
+
+        /// <summary>
+        /// True when SelectNextPage has a page to move to. Follows the selection, the page list and
+        /// the IsSelectable flags of the pages.
+        /// </summary>
+        public bool CanSelectNextPage {
+            get { return PropertyBag.Get<bool>(() => this.CanSelectNextPage); }
+            private set { PropertyBag.Set<bool>(() => this.CanSelectNextPage, value); }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousPage has a page to move to. Follows the selection, the page
+        /// list and the IsSelectable flags of the pages.
+        /// </summary>
+        public bool CanSelectPreviousPage {
+            get { return PropertyBag.Get<bool>(() => this.CanSelectPreviousPage); }
+            private set { PropertyBag.Set<bool>(() => this.CanSelectPreviousPage, value); }
+        }
+
+        /// <summary>
+        /// Raised before a requested selection change takes effect; setting Cancel keeps the old
+        /// selection. Forced drops of the selection and the choice made by Start are not offered.
+        /// While it is raised, changing the selection or the page list throws
+        /// InvalidOperationException.
+        /// </summary>
+        public event EventHandler<PropertyEditorSelectionChangingEventArgs> SelectedPageChanging;
+
+        protected virtual void OnSelectedPageChanging(PropertyEditorSelectionChangingEventArgs e) {
+            if (this.SelectedPageChanging != null) {
+                this.SelectedPageChanging.Invoke(this, e);
             }
         }
 
@@ -89,7 +144,9 @@
                     if (newPageIndex == -1)
                         throw new ArgumentOutOfRangeException("value");
                 }
-                SelectPage(value, newPageIndex);
+                // A change cancelled by SelectedPageChanging leaves the selection as it is,
+                // without an exception.
+                SelectPage(value, newPageIndex, true);
             }
         }
 
@@ -101,7 +158,9 @@
                 if (value < -1 || value >= Pages.Count)
                     throw new ArgumentOutOfRangeException("value");
                 PropertyEditorPage newPage = (value == -1) ? null : this.Pages[value];
-                SelectPage(newPage, value);
+                // A change cancelled by SelectedPageChanging leaves the selection as it is,
+                // without an exception.
+                SelectPage(newPage, value, true);
             }
         }
 
@@ -109,6 +168,7 @@
             foreach (PropertyEditorPage page in Pages) {
                 page.Update();
             }
+            UpdateNavigationState();
             UpdateButtons();
         }
 
@@ -124,6 +184,15 @@
         protected void SetInitializationComplete() {
             IsInitializationComplete = true;
             Update();
+        }
+
+        /// <summary>
+        /// True while SelectedPageChanging is raised; the selection and the page list are frozen
+        /// meanwhile.
+        /// </summary>
+        private bool IsSelectionChanging {
+            get;
+            set;
         }
 
         private bool IsInitializationComplete {
@@ -165,19 +234,47 @@
         internal void OnPageIsSelectableUpdated() {
             // A selected page that has become unselectable loses the selection before the buttons
             // refresh.
+            // This drop is forced, so SelectedPageChanging is not asked.
             if (SelectedPage != null && SelectedPage.IsSelectable == false) {
-                SelectedPageIndex = -1;
-            }
+                ClearSelection();
+            }
+            // Any page may have changed, so whether a next or previous page exists is recomputed.
+            UpdateNavigationState();
             UpdateButtons();
         }
 
-        private void SelectPage(PropertyEditorPage newPage, int newPageIndex) {
+        /// <summary>
+        /// Stores the new selection and returns true, or returns false when a cancellable change is
+        /// cancelled by SelectedPageChanging. Reselecting the current page is never offered.
+        /// </summary>
+        private bool SelectPage(PropertyEditorPage newPage, int newPageIndex, bool isCancelable) {
+            ThrowIfSelectionChanging();
             if (newPage != null && newPage.IsSelectable == false) {
                 throw new InvalidOperationException();
             }
 
+            PropertyEditorPage oldPage = this.SelectedPage;
+            int oldPageIndex = this.SelectedPageIndex;
+
+            if (isCancelable && (newPage != oldPage || newPageIndex != oldPageIndex)) {
+                var e = new PropertyEditorSelectionChangingEventArgs(oldPage, oldPageIndex, newPage, newPageIndex);
+                IsSelectionChanging = true;
+                try {
+                    OnSelectedPageChanging(e);
+                }
+                finally {
+                    IsSelectionChanging = false;
+                }
+                if (e.Cancel) {
+                    return false;
+                }
+                // A handler may have made the requested page unselectable.
+                if (newPage != null && newPage.IsSelectable == false) {
+                    throw new InvalidOperationException();
+                }
+            }
+
             // The old page is flagged off before the new page is stored and flagged on.
-            PropertyEditorPage oldPage = this.SelectedPage;
             if (oldPage != null) {
                 oldPage.IsSelected = false;
             }
@@ -188,22 +285,73 @@
             if (newPage != null) {
                 newPage.IsSelected = true;
             }
+            UpdateNavigationState();
             UpdateButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection without asking SelectedPageChanging.
+        /// </summary>
+        private void ClearSelection() {
+            SelectPage(null, -1, false);
+        }
+
+        private void ThrowIfSelectionChanging() {
+            if (IsSelectionChanging) {
+                throw new InvalidOperationException();
+            }
+        }
+
+        private void UpdateNavigationState() {
+            CanSelectNextPage = (GetNextSelectablePageIndex() != -1);
+            CanSelectPreviousPage = (GetPreviousSelectablePageIndex() != -1);
+        }
+
+        private int GetNextSelectablePageIndex() {
+            return FindNextSelectablePageIndex(SelectedPageIndex);
+        }
+
+        private int GetPreviousSelectablePageIndex() {
+            // With no selection the search starts past the end, so it finds the last selectable page.
+            int fromIndex = (SelectedPageIndex == -1) ? Pages.Count : SelectedPageIndex;
+            return FindPreviousSelectablePageIndex(fromIndex);
+        }
+
+        private int FindNextSelectablePageIndex(int fromIndex) {
+            for (int i = fromIndex + 1; i < Pages.Count; i++) {
+                if (Pages[i].IsSelectable) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindPreviousSelectablePageIndex(int fromIndex) {
+            for (int i = fromIndex - 1; i >= 0; i--) {
+                if (Pages[i].IsSelectable) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void PagesCleared() {
+            ThrowIfSelectionChanging();
             // This runs before the list is cleared, so Pages still holds every page that must be
-            // released.
-            SelectedPageIndex = -1;
+            // released. The drop is forced, so SelectedPageChanging is not asked.
+            ClearSelection();
             SetOwner(this.Pages, null);
             Update();
         }
 
         private void PageInserted(int index, PropertyEditorPage page) {
-            // Inserting at the selected slot drops the selection. For inserts elsewhere, the
-            // collection-changed handler corrects the index afterwards.
+            ThrowIfSelectionChanging();
+            // Inserting at the selected slot drops the selection, without asking
+            // SelectedPageChanging. For inserts elsewhere, the collection-changed handler corrects
+            // the index afterwards.
             if (index == SelectedPageIndex) {
-                SelectedPageIndex = -1;
+                ClearSelection();
             }
             SetOwner(new PropertyEditorPage[] { page }, this);
             // This Update sees the old list; the collection-changed handler runs Update again
@@ -213,8 +361,10 @@
         }
 
         private void PageRemoved(int index) {
+            ThrowIfSelectionChanging();
+            // Removing the selected page is a forced drop, so SelectedPageChanging is not asked.
             if (index == SelectedPageIndex) {
-                SelectedPageIndex = -1;
+                ClearSelection();
             }
             // Pages[index] is still the outgoing page, because the hook runs before the removal.
             SetOwner(new PropertyEditorPage[] { this.Pages[index] }, null);
@@ -222,12 +372,14 @@
         }
 
         private void PageSet(int index, PropertyEditorPage page) {
+            ThrowIfSelectionChanging();
             // The incoming page is claimed first, so an owned page or a page of the wrong type
             // throws before the selection or the outgoing page is touched. The outgoing page,
-            // still at Pages[index], is released afterwards.
+            // still at Pages[index], is released afterwards. Replacing the selected page is a
+            // forced drop, so SelectedPageChanging is not asked.
             SetOwner(new PropertyEditorPage[] { page }, this);
             if (index == SelectedPageIndex) {
-                SelectedPageIndex = -1;
+                ClearSelection();
             }
             SetOwner(new PropertyEditorPage[] { this.Pages[index] }, null);
             Update();
@@ -268,6 +420,29 @@
         }
 
         #endregion
+
+    }
+
+    /// <summary>
+    /// Describes a selection change offered to PropertyEditor.SelectedPageChanging. Setting Cancel
+    /// keeps the old selection. A page of null with an index of -1 stands for no selection.
+    /// </summary>
+    public sealed class PropertyEditorSelectionChangingEventArgs : CancelEventArgs {
+
+        internal PropertyEditorSelectionChangingEventArgs(PropertyEditorPage oldPage, int oldPageIndex, PropertyEditorPage newPage, int newPageIndex) {
+            this.OldPage = oldPage;
+            this.OldPageIndex = oldPageIndex;
+            this.NewPage = newPage;
+            this.NewPageIndex = newPageIndex;
+        }
+
+        public PropertyEditorPage OldPage { get; private set; }
+
+        public int OldPageIndex { get; private set; }
+
+        public PropertyEditorPage NewPage { get; private set; }
+
+        public int NewPageIndex { get; private set; }
 
     }
 
